When a signal lookup by Id fails, the warning only says the signal is not available and the underlying error is lost. A parameter that no parameter set contains should also give the warning and null, not a signal wrapping nothing. The warning should carry the underlying error.

IdToSignal has two weak spots on its failure path. Any exception inside the outer try, including one from checkDevice, ends in an empty catch, and so does an exception from a single parameter set. The warning built afterwards holds only the Id, SubId, type and device, so a failed device access looks the same as a wrong Id. Separately, the parameter branch always runs new ADsSignal(subPara), even when the search ends with subPara still null. Whether that constructor rejects null would have to be checked; if it does not, the caller gets a signal with nothing behind it and no warning appears.

I want both cases to end in the warning that already exists. The result is wrapped only when subPara is set; otherwise control falls through. For the reason, I keep the last caught exception in a local and pass it as the inner exception. Appending its text to the message would change wording that someone may rely on, and rethrowing would break the habit of answering a failed lookup with null. A set that throws is still skipped, because a later one may well have the parameter. Keeping the last exception rather than the first means that a failure after the loop is not hidden by an earlier skipped set.

Take Id 1700, SubId 2, type parameter, with no set containing it and none throwing. Today null goes into the ADsSignal constructor. Afterwards the call returns null and warns that signal 1700[2] of type 'parameter' is not available, with no inner exception. If instead checkDevice throws a TimeoutException, today's warning has the same text and no trace of the timeout; afterwards the text is unchanged and the TimeoutException is its InnerException.

With Id 0 the warning stays suppressed, so an unmatched parameter request with Id 0 gives a silent null. Callers that ask for parameter signals must cope with null, which the method already returns after a failure. The summary comment describes wrapping a null result and has to change too. Tests should pin down the unmatched parameter, a throwing set followed by a matching one, which still returns a signal without a warning, and the inner exception when checkDevice fails.

@@ -262,11 +262,13 @@
     /// <summary>
     /// For native signals, searches Array linearly for a matching Id and SubId and ignores signals
     /// that throw. For parameter signals, it searches the parameter sets from last to first for
-    /// parameter Id with subindex SubId and wraps the result, which is null when nothing matched.
-    /// Any other outcome falls through to a warning and a null result.
+    /// parameter Id with subindex SubId and wraps the one it finds.
+    /// Any other outcome, including a parameter that no set contains, falls through to a warning
+    /// and a null result. The warning carries the last caught error as its inner exception.
     /// </summary>
     public override ISignal IdToSignal(int Id, int SubId, Interfaces.DsSignalTypes SignalType)
     {
+        Exception cause = null;
         try
         {
             checkDevice();
@@ -295,17 +297,23 @@
                         if ((para = ((IParaGroup)Device.ParaSets[parSetNr]).Parameter(Convert.ToUInt32(Id))) != null)
                             if ((subPara = para[Convert.ToUInt32(SubId)]) != null) break;
                     }
-                    catch { }
-                }
-                return new ADsSignal(subPara);
-            }
-        }
-        catch { }
+                    catch (Exception ex)
+                    {
+                        cause = ex;
+                    }
+                }
+                if (subPara != null) return new ADsSignal(subPara);
+            }
+        }
+        catch (Exception ex)
+        {
+            cause = ex;
+        }
 
         // An Id of 0 or the type none returns null without a warning.
         if (Id != 0 && (SignalType != DsSignalTypes.none))
         {
-            Exception Exception = new Exception(String.Format("Signal {0}[{1}] of type '{2}' of device '{3}' is not available", Id, SubId, SignalType, Device));
+            Exception Exception = new Exception(String.Format("Signal {0}[{1}] of type '{2}' of device '{3}' is not available", Id, SubId, SignalType, Device), cause);
             BService.Instance.MessageCollection.AddWarning(Exception);
         }
         return null;
